When the help page cannot be loaded, the screen falls back to a single generic sentence pointing to the help address. It never says why the page is missing. Being offline with no saved copy looks the same as a server or network error. Pulling to refresh after reconnecting can also keep failing, because the reload still uses the offline cache choice from when the screen was last resumed. The placeholder should start with a short reason: either an offline hint or the load error. Every pull should reload using the network state at that moment.

Today `OnResume` decides the WebView's cache mode from the active network. It uses `CacheModes.Default` when a connected network exists and `CacheModes.CacheOnly` otherwise. It then loads `HelpUrl` if the WebView is not already on it. `OnRefresh` only clears the in-memory cache and loads `HelpUrl` again, and its own comment says the cache mode from the last `OnResume` still applies. The nested `ProgressWebViewClient` sets `_hasError` in `OnReceivedError`. `OnPageFinished` reads that flag and swaps the WebView for the placeholder scroll view. The placeholder's text view is filled once in `OnCreateView` with `HelpPlaceholderText` and never changes afterwards.

That gives two weaknesses, and both come from the same gap. The first is that the placeholder carries no reason. A user who opens the screen offline for the first time gets the CacheOnly miss. They see "Check out help details at …" and nothing that says the device is offline. A user on a working connection whose load fails for some other reason sees exactly the same sentence. The second is that the offline decision is frozen at resume time. Suppose the screen was resumed offline and the user then reconnects and pulls down. The reload still runs under CacheOnly, fails again, and the screen offers no clue why. So the reason shown and the cache mode used both need the network state at the moment each load starts, not at the last resume.

I want one small helper on the fragment that reads connectivity, sets the cache mode, and remembers whether the load is starting offline in a private `_loadingOffline` flag. Both `OnResume` and `OnRefresh` call it just before they load. That moves the existing connectivity logic out of `OnResume` unchanged in effect: a null `ActiveNetworkInfo` or one that is not connected still means CacheOnly, anything else means Default. `OnRefresh` gains the same check, so a pull after reconnecting switches back to Default. I fix the `OnRefresh` summary, which would otherwise still claim the last `OnResume`'s mode applies.

The reason text is set by a second private method on the fragment, `ShowLoadError(string description)`, which the web client calls from `OnReceivedError`. Putting it on the fragment, not in the client, keeps the client ignorant of the text view and of the offline flag. Because `ProgressWebViewClient` is nested inside `HelpFragment`, it can call a private member of the outer class. For that I change its `HelpContext` field and constructor parameter from the support-library `Fragment` to `HelpFragment`. `OnCreateView` already passes `this`, so that call site compiles unchanged. `HelpContext.StartActivity(intent)` in `ShouldOverrideUrlLoading` keeps working, because `HelpFragment` is passed today where a support fragment is expected, which means it is one.

I considered having the client check connectivity itself inside `OnReceivedError`. That would tell us the state when the error arrives, not when the load was started under a given cache mode. The cache mode is what actually decides whether an offline load can succeed, so the flag must be recorded in the same place the cache mode is chosen. I also considered a separate text view for the reason. That would need a layout change for what is really one more sentence above the existing one. Prefixing the reason to `HelpPlaceholderText`, separated by a blank line, keeps the layout untouched and keeps the original sentence visible as before.

There are three cases for the reason. If `_loadingOffline` is true, the text says the device appears to be offline, that the page has not been saved on this device yet, and that the user can connect and pull down to try again. If the load started online and `description` has content, the text says the page could not be loaded, gives the description in parentheses, and invites a pull. If the description is null or empty, the parentheses are left out so the sentence does not end up with an empty pair.

Take a first example: the fragment is resumed with no active network and the page has never been cached. Today `OnResume` sets CacheOnly and the load fails. `OnPageFinished` shows the placeholder reading only "Check out help details at " followed by the help URL with "https" replaced by "http". With the change, the helper sets `_loadingOffline` to true and CacheOnly, and the load fails. `OnReceivedError` calls `ShowLoadError`, and the placeholder then reads the offline sentence, a blank line, and that same "Check out help details at …" sentence.

Now a second example: the user reconnects and pulls down. Today `OnRefresh` reloads still under CacheOnly, so the same failure repeats. With the change, the helper sees a connected network, sets `_loadingOffline` to false and the mode to Default, and the page loads. `OnPageFinished` finds `_hasError` cleared by `OnPageStarted`, hides the placeholder and shows the WebView.

I also have to think about ordering. `OnReceivedError` sets `_hasError` and now also writes the reason text. It stays true that nothing changes visibility until `OnPageFinished`, so the comment there remains accurate. I add a short note that only the text is set at that point. The overload in use is the older one that reports main-frame failures. A failing image or script inside an otherwise good page should therefore not overwrite the placeholder text, although that is worth confirming on the oldest supported Android version.

After a failure followed by a successful load, the placeholder keeps its reason text but is hidden. The next failure rewrites the text anyway, so there is no stale reason on screen. If the placeholder is visible from an earlier failure and a new reload fails for a different reason, the text is simply replaced with the newer reason. `HelpPlaceholderText` itself stays as it is. It is still built once per instance and still has "https" replaced by "http", and `OnCreateView` still sets it as the starting text, so a fresh screen looks exactly as today until a load fails.

Some things stay exactly as they are. `OnResume` still skips the load when `_helpWebView.Url` already equals `HelpUrl`, but it now calls the helper before that check. Returning to a loaded screen therefore still updates the cache mode and the offline flag, just as the current code already updates the cache mode unconditionally. `CanSwipeRefreshChildScrollUp`, the link handling, the analytics call and the version label are untouched. `MainActivity` constructs the fragment with the parameterless constructor, which is unchanged, and the UI test that checks the help screen is shown only needs the fragment type to appear.

The helper touches `Activity` and `_helpWebView`. Both are valid whenever `OnResume` or `OnRefresh` run, because the refresh listener only fires while the view exists. `ShowLoadError` touches `_helpPlaceholderTextView`, which is assigned in `OnCreateView` before the web client that calls it is even attached. So no extra guards are needed beyond what the current code relies on.

A test should pin down the offline path. With the network disabled and no cache, opening help should show the placeholder whose text begins with the offline sentence and still contains the "Check out help details at" sentence. With the network re-enabled, a pull should then bring up the WebView.

A unit-level check of the reason choice would also be useful: offline flag set gives the offline text, online with a description includes it in parentheses, and online with an empty description omits them. In every case the original sentence should follow after a blank line.

@@ -43,6 +43,12 @@
         private string HelpPlaceholderText = $"Check out help details at {App.HelpUrl.Replace("https", "http")}";
 
         /// <summary>
+        /// Whether the most recent load was started without a connected network. Read when a load
+        /// fails to choose the reason shown above the placeholder sentence.
+        /// </summary>
+        private bool _loadingOffline;
+
+        /// <summary>
         /// Passes "Help" to TitledFragment as this fragment's title.
         /// </summary>
         public HelpFragment() : base("Help")
@@ -101,18 +107,8 @@
         {
             base.OnResume();
             
-            // With a connected network the WebView uses normal caching. Offline, CacheOnly serves
-            // a copy from the cache, so a page seen before still shows, while a page never cached
-            // fails and brings up the placeholder.
-            var connectivityManager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
-            if (connectivityManager.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.IsConnected)
-            {
-                _helpWebView.Settings.CacheMode = CacheModes.Default;
-            }
-            else
-            {
-                _helpWebView.Settings.CacheMode = CacheModes.CacheOnly;
-            }
+            // Picks the cache mode for the current connectivity before the load below.
+            ApplyCacheModeForConnectivity();
                        
             // Url is null before the first load, so the page loads then. If the WebView is already
             // on HelpUrl, resuming keeps the current page and its scroll position.
@@ -124,15 +120,54 @@
 
         #region SwipeRefreshLayout.IOnRefreshListener
         /// <summary>
-        /// Called on a pull-to-refresh. ClearCache(false) clears only the in-memory cache and keeps
-        /// the disk files. The cache mode set by the last OnResume still applies to the reload.
+        /// Called on a pull-to-refresh. Connectivity is checked again, so the reload uses the cache
+        /// mode for the current network state, not the one from the last OnResume.
+        /// ClearCache(false) clears only the in-memory cache and keeps the disk files.
         /// </summary>
         public void OnRefresh()
         {
+            ApplyCacheModeForConnectivity();
             _helpWebView.ClearCache(false);
             _helpWebView.LoadUrl(HelpUrl);
         }
         #endregion
+
+        /// <summary>
+        /// With a connected network the WebView uses normal caching. Offline, CacheOnly serves
+        /// a copy from the cache, so a page seen before still shows, while a page never cached
+        /// fails and brings up the placeholder. Remembers which case applied so that a failure
+        /// can be explained.
+        /// </summary>
+        private void ApplyCacheModeForConnectivity()
+        {
+            var connectivityManager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+            var activeNetwork = connectivityManager.ActiveNetworkInfo;
+            _loadingOffline = activeNetwork == null || !activeNetwork.IsConnected;
+            _helpWebView.Settings.CacheMode = _loadingOffline ? CacheModes.CacheOnly : CacheModes.Default;
+        }
+
+        /// <summary>
+        /// Called by the web client when the page fails to load. Puts a short reason above the
+        /// placeholder sentence: an offline hint when the load started without a network,
+        /// otherwise the WebView's own error description when it has one.
+        /// </summary>
+        private void ShowLoadError(string description)
+        {
+            string reason;
+            if (_loadingOffline)
+            {
+                reason = "You appear to be offline and this page has not been saved on this device yet. Connect to the internet and pull down to try again.";
+            }
+            else if (String.IsNullOrEmpty(description))
+            {
+                reason = "The help page could not be loaded. Pull down to try again.";
+            }
+            else
+            {
+                reason = $"The help page could not be loaded ({description}). Pull down to try again.";
+            }
+            _helpPlaceholderTextView.Text = reason + "\n\n" + HelpPlaceholderText;
+        }
 
         #region WebViewSwipeRefreshLayout.CanChildScrollUpCallback
         /// <summary>
@@ -158,14 +193,14 @@
         {
             private SwipeRefreshLayout HelpRefreshLayout;
             private ScrollView HelpPlaceholderView;
-            private global::Android.Support.V4.App.Fragment HelpContext;
+            private HelpFragment HelpContext;
             /// <summary>
             /// Set by OnReceivedError, cleared by OnPageStarted, and read by OnPageFinished to pick
             /// which view to show.
             /// </summary>
             private bool _hasError;
 
-            public ProgressWebViewClient(global::Android.Support.V4.App.Fragment helpContext, SwipeRefreshLayout helpRefreshLayout, ScrollView helpPlaceholderView)
+            public ProgressWebViewClient(HelpFragment helpContext, SwipeRefreshLayout helpRefreshLayout, ScrollView helpPlaceholderView)
             {
                 HelpContext = helpContext;
                 HelpRefreshLayout = helpRefreshLayout;
@@ -243,6 +278,9 @@
                 // The spinner stops here as well as in OnPageFinished. Nothing changes visibility
                 // until the load finishes.
                 _hasError = true;
+                // Only the reason text is set here; the placeholder itself becomes visible in
+                // OnPageFinished.
+                HelpContext.ShowLoadError(description);
             }
 
         }
